The queue dispatcher always takes every pending item in one batch. With a large backlog the worker empties the whole queue into one snapshot and holds the batch lock until all of it has run. Meanwhile the shared queue looks empty even though work is still waiting. Callers should be able to cap how many items one batch takes. The worker should then keep running batches until the queue is drained, without needing another wake-up. The default stays unlimited, so existing users see the same order and results.

Today the worker sleeps on an AutoResetEvent. When it wakes while active, it takes lockExecuteAllTask and calls ExecuteAllTask. That method copies the whole of wrappers into an array under lockWrapper, clears wrappers, and runs the array in order. If a pause interrupts the run, the unrun tail is put back at index 0. So one wake-up always means one batch, and one batch always means everything that was queued at that moment.

There are two consequences. First, lockExecuteAllTask is held for the entire backlog. Second, from the moment the snapshot is taken, the queue holds nothing: every item waiting to run has moved into a local array that nothing else can see. A caller that feeds the dispatcher in bursts has no way to bound how much work a single wake-up commits to. I want an option that caps the batch size, with no cap as the default.

The option itself is simple. I add a private int maxBatchSize, starting at 0, and expose it as a public MaxBatchSize property. Zero or a negative value means no limit. I also add a constructor overload that takes the limit, and keep the parameterless constructor, because existing callers construct the dispatcher with new QueueTaskDispatcher() and then Start and AddTaskItem. The setter assigns under lockWrapper, and ExecuteAllTask reads the value under the same lock. A change while running therefore takes effect on the next snapshot and never mid-copy.

In ExecuteAllTask, the snapshot takes the front of the queue instead of all of it. Under lockWrapper I compute count as wrappers.Count, lowered to the limit when the limit is positive and smaller. I then copy that many items from index 0 with wrappers.CopyTo(0, tasks, 0, count) and remove them with RemoveRange(0, count). wrappers is probably a List of TaskItemWrapper, since the file already calls CopyTo, Clear and InsertRange on it and AddTaskItemRange takes such a list. Taking from the front keeps FIFO order. It also keeps the pause logic correct: the tail of the current batch goes back to index 0, ahead of the items the cap left queued, which are exactly the ones that followed it.

The harder part is what wakes the worker for the remainder. The event is an AutoResetEvent, so one Set produces one successful wait. If the cap leaves items in the queue and nothing else calls AddTaskItem, the worker would go back to WaitOne and those items would sit until the next add, or forever. So ExecuteAllTask now returns a bool: under lockWrapper at the end, whether wrappers still holds anything. The worker loops on it.

I considered having the worker call current.Set() on itself when items remain. That interacts badly with Start, which closes the old event outside lockExecuteAllTask after a Pause. A worker finishing its batch could then Set a handle that is being closed. Looping directly avoids touching the event at all.

The loop is a do-while around the existing lock block. It runs ExecuteAllTask under lockExecuteAllTask and repeats while the result is true, IsActive is still true, and current is still signal. These are the same two checks the worker already makes after waking, just repeated between batches. The lock is released and retaken between batches instead of being held across the whole backlog. Pause and Stop both make IsActive false, so the loop ends after the batch in progress. Since ExecuteTaskItem returns false once inactive, that batch stops at the next item anyway.

Resume needs the same treatment in two spots. Its worker first runs the items a paused batch put back, then enters the same wait loop as Start. With a cap, the put-back items plus whatever the cap had left may exceed one batch. So the initial run becomes the same do-while, and so does the run inside its wait loop. I share one local bool between them. I thought about pulling the loop into a private method both workers call. But the two workers are written out in full today, and I prefer to keep the change to the batch-running lines rather than restructure them.

The return value is plain: true means items are still queued. I do not make ExecuteAllTask itself tell a pause apart from a finished batch. After a pause the put-back tail makes the count positive, but IsActive is false and the loop stops. After Stop the tail is dropped and Stop clears wrappers, and the caller's checks stop the loop as well.

Here is an example with MaxBatchSize set to 2 and five items A to E queued before a single wake-up. Under the present code, the worker takes all five in one batch, runs A through E holding lockExecuteAllTask throughout, and the queue is empty from the first item onward. Under the new code, it takes A and B and runs them. ExecuteAllTask reports that items are left, so without waiting it takes C and D, then E. The last call reports nothing left, and the worker goes back to WaitOne.

If a pause lands while D is running in the second batch, ExecuteTaskItem fails at index 1 of that batch. removeIndex is 1, so D goes back to index 0 ahead of E. The queue is then D, E, the loop sees IsActive false, and the worker exits. Resume then runs D, E. This matches what the present code does when a five-item batch is paused at D: D and E go back to the front.

With the default of 0, behaviour is the same in every way callers can observe. The snapshot still takes everything, the order is unchanged, and the pause handling is unchanged. One difference is one extra check of wrappers.Count after each batch. If items arrived during the batch, the worker now runs them straight away instead of on the next WaitOne. The event is still set from those adds, so the following wait returns at once, takes an empty batch, returns false, and waits again. That costs one empty pass and changes no order.

Several comments become false and need updating. The header says the worker takes every pending item. The summary on ExecuteAllTask says it snapshots and empties the queue and that later items are taken after the next wait returns. The comment on AddTaskItem says Resume's first batch picks up an item added while paused. With a cap, that item may land in a later batch of Resume's initial run, so I reword it to the first run. The ExecuteAllTask summary also needs to describe the return value.

A test should pin these down. With a cap of 2 and five items, all five run in order after a single AddTaskItemRange and a single wake-up. With a cap of 0 and the same input, all five run and their order matches the present order. A pause during a capped batch followed by Resume runs the remaining items in their original order, with none run twice or lost. Stop during a capped run leaves nothing to run after a later Start. Setting the cap to a value larger than the queue behaves like no cap.

@@ -1,7 +1,9 @@
 /*
  * Runs queued task items in batches on a thread-pool worker that sleeps on an AutoResetEvent.
- * Adding items while active sets the event, and the worker wakes, takes every pending item and
- * runs them in order. Pause and Stop also set the event, so the worker wakes, sees that the
+ * Adding items while active sets the event, and the worker wakes, takes the pending items from
+ * the front of the queue, at most MaxBatchSize at a time when that is positive, and runs them in
+ * order, batch after batch until the queue is empty. Pause and Stop also set the event, so the
+ * worker wakes, sees that the
  * dispatcher is inactive and exits. Start and Resume queue a new worker. Items that a Pause leaves
  * unrun go back to the front of the queue for Resume.
  */
@@ -16,9 +18,33 @@
     {
         private AutoResetEvent signal;
         private object lockExecuteAllTask = new object();
+        private int maxBatchSize = 0;
         public QueueTaskDispatcher()
         {
 
+        }
+        /// <summary>
+        /// Creates a dispatcher whose batches take at most maxBatchSize items. Zero or less means
+        /// no limit.
+        /// </summary>
+        public QueueTaskDispatcher(int maxBatchSize)
+        {
+            this.maxBatchSize = maxBatchSize;
+        }
+        /// <summary>
+        /// Largest number of items one batch takes from the queue. Zero or less, the default, takes
+        /// every pending item. A change applies from the next batch on.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get { return maxBatchSize; }
+            set
+            {
+                lock (lockWrapper)
+                {
+                    maxBatchSize = value;
+                }
+            }
         }
         protected override bool ValidExecuteTaskItem(object config)
         {
@@ -64,10 +90,16 @@
                             }
                             return;
                         }
-                        lock (lockExecuteAllTask)
-                        {
-                            ExecuteAllTask();
-                        }
+                        // A capped batch can leave items queued with no further Set to come, so
+                        // keep running batches until the queue is empty or the dispatcher stops.
+                        bool more;
+                        do
+                        {
+                            lock (lockExecuteAllTask)
+                            {
+                                more = ExecuteAllTask();
+                            }
+                        } while (more && IsActive && current == signal);
                     }
                 }
             });
@@ -93,10 +125,14 @@
             AutoResetEvent current = signal;
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                lock (this.lockExecuteAllTask)
-                {
-                    this.ExecuteAllTask();
-                }
+                bool more;
+                do
+                {
+                    lock (this.lockExecuteAllTask)
+                    {
+                        more = this.ExecuteAllTask();
+                    }
+                } while (more && IsActive && current == signal);
 
                 while (true)
                 {
@@ -111,10 +147,13 @@
                             }
                             return;
                         }
-                        lock (lockExecuteAllTask)
-                        {
-                            ExecuteAllTask();
-                        }
+                        do
+                        {
+                            lock (lockExecuteAllTask)
+                            {
+                                more = ExecuteAllTask();
+                            }
+                        } while (more && IsActive && current == signal);
                     }
                 }
             });
@@ -161,7 +200,7 @@
         }
         /// <summary>
         /// While the dispatcher is paused the item only waits in the queue, and Resume's first
-        /// batch picks it up.
+        /// run picks it up.
         /// </summary>
         public override void AddTaskItem(ITaskItem taskItem, object arg, object config)
         {
@@ -181,19 +220,27 @@
             }
         }
         /// <summary>
-        /// Snapshots and empties the queue under lockWrapper, so items added during the run are
-        /// taken after the next wait returns. ExecuteTaskItem returns false only once the
-        /// dispatcher is no longer active.
-        /// </summary>
-        private void ExecuteAllTask()
+        /// Takes the front of the queue under lockWrapper, at most MaxBatchSize items when that is
+        /// positive and otherwise all of them, so items added during the run wait for a later
+        /// batch. ExecuteTaskItem returns false only once the dispatcher is no longer active.
+        /// Returns true when items are still queued after the batch; the caller checks IsActive
+        /// before running another.
+        /// </summary>
+        private bool ExecuteAllTask()
         {
             TaskItemWrapper[] tasks = null;
             lock (lockWrapper)
             {
-                tasks = new TaskItemWrapper[wrappers.Count];
-
-                wrappers.CopyTo(tasks);
-                wrappers.Clear();
+                int count = wrappers.Count;
+                int limit = maxBatchSize;
+                if (limit > 0 && limit < count)
+                {
+                    count = limit;
+                }
+                tasks = new TaskItemWrapper[count];
+
+                wrappers.CopyTo(0, tasks, 0, count);
+                wrappers.RemoveRange(0, count);
             }
 
             int removeIndex = -1;
@@ -226,6 +273,11 @@
                     wrappers.InsertRange(0, temp);
                 }
             }
+
+            lock (lockWrapper)
+            {
+                return wrappers.Count > 0;
+            }
         }
     }
 }
